In the monitor back panel, every animated lighting effect carries its own copy of the same steps: hide the plain shape, show the effect element, look up a storyboard, remember it and start it. The steps that hide the effects are a separate long run of assignments, and the remembered storyboard sits in an array that only ever has one slot. Adding or correcting an effect means repeating all of this by hand, and one slip leaves a stale animation running. Please restructure it so each step is written once. Every style must preview exactly as it does today.

The part of SetStyleEffect that deals with animated effects has grown by copying. Fourteen branches hide path_for_Andy, make one effect element visible, look up a storyboard, store it in Array_Storyboard[0], test it for null and call Begin. A fifteenth, Lightning, does only the storyboard half. What really differs between them is the element, the resource name and, for four of them, a Fill.

The cost of that shape is in what a slip does. The storyboard has to land in slot zero, because that is what the next call stops. If a new branch kept its storyboard in a local variable and began it, the preview would look right at first and then keep running after the user picks another style. Nothing in the present structure prevents that, since each branch is responsible for its own bookkeeping.

The array itself adds to the awkwardness. It is created with a length of one, it is written only at index zero, and a loop walks it in order to stop that single entry. A loop suggests several storyboards could be active, while the comment on the field says at most one runs at a time. A plain field, Current_Storyboard, says the same thing directly.

Hiding the effects has a similar problem. Seventeen elements are set to Hidden one after another in the middle of the method. I want that set stated once as a list, with the method simply walking it. The list has to be built after InitializeComponent, because the named elements do not exist before then, so a field initializer will not do and the constructor is the right place.

I considered going further and mapping each EnumStyle value straight to its element in a dictionary, so that one table drives both hiding and showing. The data does not fit it well. Default and Rainbow share one element, Lightning has none, and Pop_x1, Rap_x1 and Movie_x1 are hidden on every call although none of the storyboard branches shows them. The table would need exceptions on both sides, so I keep the switch and make its branches short.

I also considered hiding only the element shown by the previous call. That would be less work per call, but it assumes every other element is already hidden when the panel first loads. That depends on the markup and would have to be checked. Hiding all seventeen every time carries no such assumption and matches what happens now, so the list stays complete, including the three elements that are never shown here.

The new structure has two small private methods. StartStoryboard looks up a name, assigns the result to Current_Storyboard and begins it if it is not null. ShowEffect hides the plain shape, shows the given element and calls StartStoryboard. Lightning needs the split, because today it starts a storyboard without touching the visibility of anything, and that must not quietly change.

The assignment to the field must happen even when the lookup fails. At present a missing resource turns the slot into null, so the element appears without motion and the next call has nothing to stop. StartStoryboard does the same, because it assigns before it tests. Testing a local first and assigning only on success would leave the old storyboard remembered, which is harmless but different, and I see no reason to allow the difference.

Names are the other thing to preserve. Most branches build theirs from ResourceString, the text "s_" and the style name, so I compute that once as StoryboardName just after ResourceString. Lightning appends "_0" to it, and the rainbow branch passes the fixed name "Animations_ColorRing". Computing the string for styles that do not use it has no visible effect.

Take Meteor as an example. Today the branch hides path_for_Andy, shows Meteor_x1, fills it with the chosen colour, looks up "Animations_Meteor" and begins it from slot zero. Afterwards the branch sets the same Fill and calls ShowEffect with Meteor_x1 and StoryboardName, which is again "Animations_Meteor". The same element is visible, the same shape is hidden, and the same storyboard is the one the next call stops.

Take Lightning next. Today it looks up "Animations_Lightning_0" and changes no visibility in its branch. Afterwards it calls StartStoryboard with StoryboardName plus "_0", which is that same string, and path_for_Andy is still left alone. For Default, the call with Rainbow_x1 and "Animations_ColorRing" gives the same pairing as the present branch, so Default and Rainbow still look alike.

One order does shift. In the Meteor, Stack, Marquee and Energy branches the Fill is now assigned before the visibility changes instead of between the visibility and the storyboard. This all happens within one synchronous call, so no frame should be drawn in between. What matters is that the Fill is still set before Begin, in case a storyboard animates the brush, and I keep that. The Energy comment speaks of the element made visible above, which would become false, so its wording has to follow.

The parameter type for ShowEffect deserves a thought. The effect elements are not all necessarily shapes: Energy_x1 gets its colour through the child Energy_x1_Andy, so it is probably a container. UIElement is the base that supplies Visibility and is all the method needs. Setting Fill stays in the branches, where the concrete type is known, which also avoids importing the shapes namespace, whose Path type would make the unqualified Path.Combine call in the constructor ambiguous.

A test should call SetStyleEffect on an STA thread with the handled device identifier and go through the styles that start storyboards. For each it should check that exactly the expected element is visible, that path_for_Andy is hidden except for Lightning, and that switching from one effect to another leaves the first one hidden and its storyboard stopped. A style whose storyboard cannot be found should still show its element, and the following call should not throw. The public method and its parameters stay as they are, so callers need no change.

@@ -26,10 +26,15 @@
         /// </summary>
         private Style StyleResource;
         /// <summary>
-        /// Has one slot, which holds the storyboard started by the latest call. The next call stops
-        /// it before picking a new effect, so at most one storyboard runs here at a time.
-        /// </summary>
-        private Storyboard[] Array_Storyboard = new Storyboard[1];
+        /// Holds the storyboard found by the latest lookup. The next call stops it before picking a
+        /// new effect, so at most one storyboard runs here at a time. Only StartStoryboard sets it.
+        /// </summary>
+        private Storyboard Current_Storyboard;
+        /// <summary>
+        /// Every effect element that can cover the plain shape. SetStyleEffect hides all of them
+        /// before it shows one, so a new effect element has to be listed here as well.
+        /// </summary>
+        private UIElement[] Array_Effect;
         /// <summary>
         /// Pause in milliseconds, taken on the calling thread after the effects are switched off.
         /// </summary>
@@ -42,6 +47,29 @@
         public UC_Panel_MPG274URF_Back()
         {
             InitializeComponent();
+
+            // The named elements exist only after InitializeComponent, so the list is built here
+            // and not in a field initializer.
+            Array_Effect = new UIElement[]
+            {
+                Rainbow_x1,
+                Meteor_x1,
+                Stack_x1,
+                Planetary_x1,
+                DoubleMeteor_x1,
+                Energy_x1,
+                Blink_x1,
+                Clock_x1,
+                ColorPulse_x1,
+                ColorShift_x1,
+                ColorWave_x1,
+                Marquee_x1,
+                RainbowWave_x1,
+                Visor_x1,
+                Pop_x1,
+                Rap_x1,
+                Movie_x1
+            };
 
             // Any failure is swallowed, for example a missing file or a bad path. In that case bg
             // keeps whatever source the XAML gave it.
@@ -65,6 +93,30 @@
 
 
         /// <summary>
+        /// Hides the plain shape, shows one effect element in its place and starts the storyboard
+        /// that animates it. A color has to be applied to the element before this call.
+        /// </summary>
+        private void ShowEffect(UIElement effect, String storyboardName)
+        {
+            path_for_Andy.Visibility = Visibility.Hidden;
+            effect.Visibility = Visibility.Visible;
+            StartStoryboard(storyboardName);
+        }
+
+        /// <summary>
+        /// Looks up a storyboard by its resource name, keeps it for the next call to stop, and
+        /// starts it. If the lookup fails, the field becomes null and nothing moves.
+        /// </summary>
+        private void StartStoryboard(String storyboardName)
+        {
+            Current_Storyboard = TryFindResource(storyboardName) as Storyboard;
+            if (Current_Storyboard != null)
+            {
+                Current_Storyboard.Begin();
+            }
+        }
+
+        /// <summary>
         /// In_ColorValue must hold at least three bytes (red, green, blue). They are read before
         /// the device check, so a shorter array throws even for a device that is not handled.
         /// Resource lookups are built from the style's enum name: "Animation_" plus the name for
@@ -74,15 +126,11 @@
         {
             Byte Opacity;
 
-            // Stops the previous storyboard before any element is hidden or restyled. A null slot
-            // is skipped; a slot is null before the first started effect or when the last lookup
-            // found nothing.
-            for (int i = 0; i < Array_Storyboard.Length; i++)
-            {
-                if (Array_Storyboard[i] != null)
-                {
-                    Array_Storyboard[i].Stop();
-                }
+            // Stops the previous storyboard before any element is hidden or restyled. The field is
+            // null before the first started effect or when the last lookup found nothing.
+            if (Current_Storyboard != null)
+            {
+                Current_Storyboard.Stop();
             }
 
 
@@ -96,25 +144,12 @@
 
 
             //關閉全部區域
-            Rainbow_x1.Visibility = Visibility.Hidden;
             // Hidden still keeps each element's layout space, so hiding and showing effects does
             // not change where things are placed.
-            Meteor_x1.Visibility = Visibility.Hidden;
-            Stack_x1.Visibility = Visibility.Hidden;
-            Planetary_x1.Visibility = Visibility.Hidden;
-            DoubleMeteor_x1.Visibility = Visibility.Hidden;
-            Energy_x1.Visibility = Visibility.Hidden;
-            Blink_x1.Visibility = Visibility.Hidden;
-            Clock_x1.Visibility = Visibility.Hidden;
-            ColorPulse_x1.Visibility = Visibility.Hidden;
-            ColorShift_x1.Visibility = Visibility.Hidden;
-            ColorWave_x1.Visibility = Visibility.Hidden;
-            Marquee_x1.Visibility = Visibility.Hidden;
-            RainbowWave_x1.Visibility = Visibility.Hidden;
-            Visor_x1.Visibility = Visibility.Hidden;
-            Pop_x1.Visibility = Visibility.Hidden;
-            Rap_x1.Visibility = Visibility.Hidden;
-            Movie_x1.Visibility = Visibility.Hidden;
+            foreach (UIElement effect in Array_Effect)
+            {
+                effect.Visibility = Visibility.Hidden;
+            }
 
 
 
@@ -127,6 +162,9 @@
 
 
             String ResourceString = "Animation";
+            // Storyboard names add an "s" to the prefix. For example, Meteor resolves to
+            // "Animations_Meteor".
+            String StoryboardName = ResourceString + "s_" + style.ToString();
 
             // Any other identifier leaves only the plain shape showing, with its earlier Fill and
             // Style, and starts no storyboard.
@@ -183,155 +221,62 @@
                     // storyboard on the rainbow element.
                     case EnumStyle.Default:
                     case EnumStyle.Rainbow:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        Rainbow_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = TryFindResource("Animations_ColorRing") as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(Rainbow_x1, "Animations_ColorRing");
                         break;
                     case EnumStyle.Meteor:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        Meteor_x1.Visibility = Visibility.Visible;
                         Meteor_x1.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        // Storyboard names add an "s" to the prefix. For example, Meteor resolves
-                        // to "Animations_Meteor". If the lookup fails, the slot becomes null and
-                        // the element is shown without motion.
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(Meteor_x1, StoryboardName);
                         break;
                     case EnumStyle.Stack:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        Stack_x1.Visibility = Visibility.Visible;
                         Stack_x1.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(Stack_x1, StoryboardName);
                         break;
                     case EnumStyle.JCORSAIR_Marquee:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        Marquee_x1.Visibility = Visibility.Visible;
                         Marquee_x1.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(Marquee_x1, StoryboardName);
                         break;
                     case EnumStyle.Lightning:
                         // Lightning neither hides the plain shape nor shows an effect element. It
                         // only starts the storyboard named with a "_0" suffix
                         // ("Animations_Lightning_0").
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString() + "_0") as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        StartStoryboard(StoryboardName + "_0");
                         break;
                     case EnumStyle.Energy:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        Energy_x1.Visibility = Visibility.Visible;
                         // The color goes to a child shape of the energy element, not to the energy
-                        // element itself that was made visible above.
+                        // element itself that is made visible below.
                         Energy_x1_Andy.Fill = new SolidColorBrush(Color.FromArgb(Opacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(Energy_x1, StoryboardName);
                         break;
                     case EnumStyle.Planetary:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        Planetary_x1.Visibility = Visibility.Visible;
                         // Planetary and the styles below it do not apply In_ColorValue. Their look
                         // comes entirely from the storyboard and the XAML.
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(Planetary_x1, StoryboardName);
                         break;
                     case EnumStyle.DoubleMeteor:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        DoubleMeteor_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(DoubleMeteor_x1, StoryboardName);
                         break;
                     case EnumStyle.JCORSAIR_Blink:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        Blink_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(Blink_x1, StoryboardName);
                         break;
                     case EnumStyle.JCORSAIR_Clock:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        Clock_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(Clock_x1, StoryboardName);
                         break;
                     case EnumStyle.JCORSAIR_ColorPulse:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        ColorPulse_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(ColorPulse_x1, StoryboardName);
                         break;
                     case EnumStyle.JCORSAIR_ColorShift:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        ColorShift_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(ColorShift_x1, StoryboardName);
                         break;
                     case EnumStyle.JCORSAIR_ColorWave:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        ColorWave_x1.Visibility = Visibility.Visible;
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(ColorWave_x1, StoryboardName);
                         break;
                     case EnumStyle.JCORSAIR_RainbowWave:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        RainbowWave_x1.Visibility = Visibility.Visible;
-                        // RainbowWave, like the other JCORSAIR effects here, is found by its full
-                        // enum name after the "Animations_" prefix.
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(RainbowWave_x1, StoryboardName);
                         break;
                     case EnumStyle.JCORSAIR_Visor:
-                        path_for_Andy.Visibility = Visibility.Hidden;
-                        Visor_x1.Visibility = Visibility.Visible;
                         // Visor is the last case listed. Any style value not named in the switch
                         // falls through with only the plain shape visible.
-                        this.Array_Storyboard[0] = TryFindResource(ResourceString + "s_" + style.ToString()) as Storyboard;
-                        if (this.Array_Storyboard[0] != null)
-                        {
-                            this.Array_Storyboard[0].Begin();
-                        }
+                        ShowEffect(Visor_x1, StoryboardName);
                         break;
                 }
             }
